The car controller repeats itself in several places, and this makes it hard to see what it really does. Throttle and steering are written out once per front wheel and once per speed band. The wheel-slip check has branches for negative slip, but the slip has already been made positive. Each engine-pitch band sets a value and then overwrites it straight away. The up- and down-shift searches are two near-copies of the same loop. Please simplify this logic without changing behaviour. Torque, steering, slip sound, gear choice, volume and pitch must come out exactly as they do today.

Every frame, the controller turns input into front-wheel torque and steering. It then toggles a slip sound, derives engine RPM, shifts gears and shapes the engine audio. Each of these steps is written in the most literal way possible, and several are hard to read because of it. I want to remove the duplication and the dead branches. Every observable value must stay bit-for-bit what it is now, because the existing checks pin the engine volume at 0.55, the pitch at 1.28, specific gear indices and the slip sound's playing state.

UpdateControlInput computes `EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical")` twice, once per front wheel. It then has two branches on `carSpeed < 12`, and each branch assigns the same steer angle to both wheels. The only difference between the branches is which angle field is used. I will compute the torque once and pick the steer angle with a conditional. A small helper, SetFrontWheels, will then write both values to both wheels. The helper assigns left torque, right torque, left steer and right steer in that order, which matches today's order. The division and multiplication keep their left-to-right grouping, so the torque is the same float. At full throttle with a ratio of 2 and the default torque of 230, it is still 115 on each wheel. The axis is now read once per frame instead of twice, which is the same value within a frame. The comment about `carSpeed` being last frame's value stays true, because I am not moving the speed update in Update.

The gear ratio lookup `GearRatio[CurrentGear]` appears in the torque and in the RPM formula. I will give it a tiny private accessor, CurrentGearRatio. This is not about performance. It makes both formulas read as what they mean. It still indexes the array, so an empty GearRatio fails exactly as it does now, as the header comment warns.

UpdateWheelSound is the clearest case of dead logic. `slideSpeed` is assigned from `Mathf.Abs(...)`, so it is never negative. Nothing ever matches the branch that tests `slideSpeed <= -0.8f`. That branch also hides a subtlety: the `else if` that stops the sound is attached to the negative test, not to the positive one. It therefore runs whenever the negative test fails, which is always. Its guard `slideSpeed > -0.8f` is always true for a non-negative number. Taken together, the present behaviour reduces to two rules. At 0.8 or more with the sound idle, set volume 0.25 and play. At 0.75 or less, set volume 0 and stop. Those two ranges do not overlap, so an if/else-if on the positive value alone gives the same result.

I nest the "not already playing" test inside the 0.8 branch. This keeps a slip of 0.8 or more with the sound already playing from falling through to the stop branch. It could not have stopped anyway, since 0.8 is above 0.75, but the nesting makes that plain. For example, a slip of 0.78 while the sound plays matches neither rule, today or afterwards, so the sound keeps playing. A slip of 0.9 while idle plays at 0.25 in both versions. A NaN slip fails every comparison in both versions and leaves the sound alone. I will update the comment to say that the value is absolute and therefore never negative.

In Update, each pitch band above 12 m/s first assigns a constant (0.5 or 0.4) to `engineAudio.pitch` and then immediately overwrites it with a Lerp. The first assignment has no effect. The three upper-band Lerps all have the same shape: `Lerp(from, to, (carSpeed / divisor) * 0.1f)`. The lowest band is the same shape with a divisor of 1, because dividing a float by 1 returns it exactly. I will add BandPitch(from, to, divisor), and each band will call it with its own three numbers. The result at 15 m/s is still `Lerp(0.4, 1.5, 0.75)`, about 1.225. At 5 m/s it is still `Lerp(0.4, 1.4, 0.5)`, which is 0.9.

I considered turning the bands into a table of thresholds and looping over it. I rejected that because the current conditions have gaps I must preserve. A speed of exactly 12, 19 or 25, or anything at 40 or above, matches no band, so the pitch keeps last frame's value. A table with shared edges would naturally close those gaps and change the sound. I keep the explicit `if/else if` chain with its strict comparisons untouched and only replace the bodies. I will add a comment stating that exact band edges and speeds of 40 and above leave the pitch as it was. Anyone reading it then knows this is the current behaviour rather than an oversight I introduced.

I am merging the RPM line and the pitch chain into one region of Update because they sit only a few lines apart. The RPM formula changes only by using CurrentGearRatio. The order of the calls does not change: ShiftGears still runs after EngineRPM is set, and the engine audio block still runs after ShiftGears. The volume Lerp is untouched.

ShiftGears holds two loops that differ only in three things: the direction of the walk, the limit, and whether the scaled front-left RPM must be below or above that limit. Each loop starts from `AppropriateGear = CurrentGear` and breaks on the first hit. I will write one helper, FindGear(first, step, limit, below). It walks from `first` in steps of `step` while the index stays inside the array. It returns the first gear whose `FrontLeftWheel.rpm * GearRatio[i]` satisfies the comparison, and CurrentGear if none does. The upshift calls it from 0 with step 1, a limit of MaxEngineRPM and "below". The downshift calls it from `GearRatio.Length - 1` with step -1, a limit of MinEngineRPM and "above". The added bound check on the other side is trivially true in each direction, so both walks visit the same indices in the same order as today.

One edge case needs care: both shift conditions can fire in one call if MaxEngineRPM is not above MinEngineRPM. Today the second block starts from the already-updated CurrentGear, because AppropriateGear is reseeded from it. FindGear reads CurrentGear at call time, so the downshift fallback is again the gear the upshift just chose. EngineRPM is not recomputed between the two tests, in either version.

Start calls `GetComponent<Rigidbody>()` three times, twice just to read and write the centre of mass. I will cache the transform and Rigidbody first and then adjust `myRigidbody.centerOfMass`. The offset is the same vector added to the same computed value, so the existing comment about moving 0.75 down and 0.25 along z still holds. Nothing between those lines depends on the order, and the audio setup that follows is unchanged.

The public surface stays as it is. The fields the scene setup assigns (FrontLeftWheel, FrontRightWheel, rearWheelCollider, GearRatio, the steer angles, both audio sources and mphDisplay) keep their names and types. So do the fields the tests read (engineAudio, wheelSlipAudio and CurrentGear). The new helpers are private, so nothing outside the class can come to depend on them. I am also leaving the unused pitch constants and empty platform methods alone. Removing them is not what this change is about, and other code may still refer to them.

Tests should pin what the refactor must not move. At rest, full throttle in gear 1 of the example ratios should give a torque of 230 / 2.71 on both front wheels. Steering should use lowSpeedSteerAngle below 12 m/s and highSpeedSteerAngle from 12 up. The slip sound should start at 0.8, stay as it is at 0.78, and stop at 0.75. The pitch at exactly 12 m/s should equal the previous frame's pitch. The gear choices and the 0.55 volume and 1.28 pitch values that the truck checks expect should come out unchanged.

@@ -42,6 +42,10 @@
 	Vector3 tempVEC;
 	float carSpeed;
 
+	float CurrentGearRatio() {
+		return GearRatio[CurrentGear];
+	}
+
 	public float centerOfMassZ = 0.25f;
 	public float centerOfMassY = -0.75f;
 	public bool pcControlInput = true;
@@ -51,9 +55,9 @@
 	public virtual void Start() {
 		// The offset is added to the Rigidbody's computed centre of mass. With the defaults it
 		// moves 0.75 down and 0.25 along local z.
-		GetComponent<Rigidbody>().centerOfMass = GetComponent<Rigidbody>().centerOfMass + new Vector3(0,centerOfMassY,centerOfMassZ);
 		myTransform = transform;
 		myRigidbody = GetComponent<Rigidbody>();
+		myRigidbody.centerOfMass = myRigidbody.centerOfMass + new Vector3(0,centerOfMassY,centerOfMassZ);
 		engineAudio.playOnAwake = true;
 		engineAudio.loop = true;
 		engineAudio.rolloffMode = AudioRolloffMode.Linear;
@@ -77,36 +81,35 @@
 		if (pcControlInput == true) {
 			// Torque is divided by the current gear ratio, so higher ratios give less torque. For
 			// example, 230 / 2 at full throttle (1) gives 115 on each front wheel.
-			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
+			float torque = EngineTorque / CurrentGearRatio() * Input.GetAxis("Vertical");
 			// carSpeed here is last frame's value, because Update sets it only after this call.
 			// Below 12 m/s the low-speed angle applies.
-			if (carSpeed < 12) {
-				FrontLeftWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
-				FrontRightWheel.steerAngle = lowSpeedSteerAngle * Input.GetAxis("Horizontal");
-			}
-			else {
-				FrontLeftWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-				FrontRightWheel.steerAngle = highSpeedSteerAngle * Input.GetAxis("Horizontal");
-			}
+			float steerAngle = ((carSpeed < 12) ? lowSpeedSteerAngle : highSpeedSteerAngle) * Input.GetAxis("Horizontal");
+			SetFrontWheels(torque, steerAngle);
 		}
+	}
+
+	void SetFrontWheels(float torque, float steerAngle) {
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		FrontLeftWheel.steerAngle = steerAngle;
+		FrontRightWheel.steerAngle = steerAngle;
 	}
 
 	public virtual void UpdateWheelSound() {
 		rearWheelCollider.GetGroundHit(out CorrespondingGroundHit);
 		slideSpeed = Mathf.Abs(CorrespondingGroundHit.sidewaysSlip);
 		if (wheelSlipAudio != null) {
-			// Slip of 0.8 or more starts the sound at a quarter volume if it is idle, and 0.75 or
-			// less stops it. Between those values the sound keeps its current state.
-			if (slideSpeed >= 0.8f && (!wheelSlipAudio.isPlaying)) {
-				wheelSlipAudio.volume = 0.25f;
-				wheelSlipAudio.Play();
+			// slideSpeed is an absolute value, so it is never negative. Slip of 0.8 or more starts
+			// the sound at a quarter volume if it is idle, and 0.75 or less stops it. Between
+			// those values the sound keeps its current state.
+			if (slideSpeed >= 0.8f) {
+				if (!wheelSlipAudio.isPlaying) {
+					wheelSlipAudio.volume = 0.25f;
+					wheelSlipAudio.Play();
+				}
 			}
-			if (slideSpeed <= -0.8f && (!wheelSlipAudio.isPlaying)) {
-				wheelSlipAudio.volume = 0.25f;
-				wheelSlipAudio.Play();
-			}
-			else if ((slideSpeed <= 0.75f) && (slideSpeed > -0.8f)) {
+			else if (slideSpeed <= 0.75f) {
 				wheelSlipAudio.volume = 0;
 				wheelSlipAudio.Stop();
 			}
@@ -124,30 +127,33 @@
 		carSpeed = myRigidbody.velocity.magnitude;
 		// RPM is the average front-wheel RPM times the gear ratio. For example, (400 + 420) / 2 ×
 		// 3 = 1230.
-		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear];
+		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * CurrentGearRatio();
 		ShiftGears();
 		if (engineAudio != null) {
 			// Volume ramps from 0.3 at rest to 0.55 at 10 m/s. Lerp clamps its factor, so volume
 			// stays at 0.55 above that speed.
 			engineAudio.volume = Mathf.Lerp(0.3f, 0.55f, carSpeed * 0.1f);
+			// A speed of exactly 12, 19 or 25, or of 40 and above, matches no band and leaves
+			// the pitch as it was.
 			if (carSpeed < 12) {
-				engineAudio.pitch = Mathf.Lerp(0.4f, 1.4f, carSpeed * 0.1f);
+				engineAudio.pitch = BandPitch(0.4f, 1.4f, 1);
 			}
 			else if ((carSpeed > 12) && (carSpeed < 19)) {
-				engineAudio.pitch = 0.5f;
 				// Each higher band divides speed further, so pitch climbs again from a lower
 				// value. For example, 15 m/s gives Lerp(0.4, 1.5, 0.75) ≈ 1.225.
-				engineAudio.pitch = Mathf.Lerp(0.4f, 1.5f, (carSpeed / 2) * 0.1f);
+				engineAudio.pitch = BandPitch(0.4f, 1.5f, 2);
 			}
 			else if ((carSpeed > 19) && (carSpeed < 25)) {
-				engineAudio.pitch = 0.5f;
-				engineAudio.pitch = Mathf.Lerp(0.5f, 1.45f, (carSpeed / 3) * 0.1f);
+				engineAudio.pitch = BandPitch(0.5f, 1.45f, 3);
 			}
 			else if ((carSpeed > 25) && (carSpeed < 40)) {
-				engineAudio.pitch = 0.4f;
-				engineAudio.pitch = Mathf.Lerp(0.5f, 1.3f, (carSpeed / 4) * 0.1f);
+				engineAudio.pitch = BandPitch(0.5f, 1.3f, 4);
 			}
 		}
+	}
+
+	float BandPitch(float from, float to, float divisor) {
+		return Mathf.Lerp(from, to, (carSpeed / divisor) * 0.1f);
 	}
 
 	public virtual void FixedUpdate() {
@@ -157,31 +163,29 @@
 		flatVelo = tempVEC;
 	}
 
+	// Walks the gear ratios from first in steps of step and returns the first gear whose
+	// front-left wheel RPM is under limit (when below) or over it (otherwise). If no gear
+	// qualifies, the current gear is returned.
+	int FindGear(int first, int step, float limit, bool below) {
+		for (int i = first; i >= 0 && i < GearRatio.Length; i += step) {
+			float rpm = FrontLeftWheel.rpm * GearRatio[i];
+			if (below ? (rpm < limit) : (rpm > limit)) {
+				return i;
+			}
+		}
+		return CurrentGear;
+	}
+
 	public virtual void ShiftGears() {
-		int AppropriateGear;
 		// Upshift takes the lowest gear whose ratio keeps the front-left wheel's RPM under the
 		// maximum. If no gear qualifies, the current gear is kept.
 		if (EngineRPM >= MaxEngineRPM) {
-			AppropriateGear = CurrentGear;
-			for (int i = 0; i < GearRatio.Length; i += 1) {
-				if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM) {
-					AppropriateGear = i;
-					break;
-				}
-			}
-			CurrentGear = AppropriateGear;
+			CurrentGear = FindGear(0, 1, MaxEngineRPM, true);
 		}
 		// Downshift searches from the highest gear down for the first ratio that lifts the
 		// front-left wheel's RPM above the minimum.
 		if (EngineRPM <= MinEngineRPM) {
-			AppropriateGear = CurrentGear;
-			for (int j = GearRatio.Length - 1; j >= 0; j--) {
-				if (FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM) {
-					AppropriateGear = j;
-					break;
-				}
-			}
-			CurrentGear = AppropriateGear;
+			CurrentGear = FindGear(GearRatio.Length - 1, -1, MinEngineRPM, false);
 		}
 	}
 
